The tests in this file repeat the same plumbing over and over. Three tests reach for the HIPAAComplianceEditor registry key again after setup to change one or two values. Five places build nested TA1 and 999 paths by hand, where the run folder, input name, kind folder and extension must all agree. That makes the path layout easy to get subtly wrong in a new test, and it hides which settings each test really depends on. I want each test to state its setting overrides and the acknowledgement it reads in one short call, with the same checks as now.

Today `Settings(dir)` writes the output folders and fixed flags into the HIPAAComplianceEditor key and returns `ApplicationRegSettings.Instance`. Three tests then call `RegistryBase.GetInstance("HIPAAComplianceEditor")` again to set extra values. The loop-split test sets `StandardLoopMappings`, the envelope test sets `NOCLRFInACK`, and the batching test sets `BatchSize` and `UpdateTSCN`. The helper's doc comment even has to warn that these late writes must still be seen by the settings already returned. The key name is therefore spelled in four more places than necessary, and each test's real configuration is split across two spots.

The acknowledgement reads are the second source of repetition. Each one is a `File.ReadAllText(Path.Combine(dir, run, input, kind, file))` with the same shape. The run folder is the lower-case kind, the fourth segment is the kind itself, and the file ends in `.` plus the kind. For example, the TA1 path is ta1/claims/TA1/000000005.TA1 and the 999 path is 999/claims/999/000000005_5.999. That shape appears twice in the split test, twice in the envelope test and once in the broken-header test. Writing it out by hand each time invites a mismatch between "ta1" and "TA1" or a missing extension. Such a mistake would only show up as a confusing FileNotFoundException or DirectoryNotFoundException.

For the settings, the choice is between a separate setter helper called after `Settings` and letting `Settings` take the overrides directly. A setter helper would still leave two statements per test. It would also keep the odd ordering in which values are written after the settings instance is handed out. I prefer `Settings(string dir, params (string Name, object Value)[] overrides)`, which writes each override after the defaults and before returning `ApplicationRegSettings.Instance`.

The indexer already takes strings, bools and ints in this helper and in the tests, since `reg[flag] = false`, `reg["DefaultTA1RejectionCode"] = "022"` and `["BatchSize"] = 2` all appear. Passing the values through as `object` therefore fits whatever the indexer's parameter type is. A call with no overrides, as in the other tests, behaves exactly as before because the loop runs zero times.

Overrides are applied after the defaults, so an override of a flag the helper resets also works. `("NOCLRFInACK", true)` is one example, since `NOCLRFInACK` is in the reset list and the override must win. The values now land in the registry before `Instance` is fetched rather than after. Any reading of the key at fetch time or later then sees them, so this order is at least as safe as today's. The doc comment's warning about later writes becomes false under that order, so I rewrite it to say the overrides go over the defaults and the returned settings see every value written.

For the reads, I add `Acknowledgement(dir, input, kind, name)`. It reads `Path.Combine(dir, kind.ToLowerInvariant(), input, kind, name + "." + kind)`. For `kind` "TA1" it yields ta1/claims/TA1/000000005.TA1, exactly the path built by hand in the split test today. For "999" with name "000000005_5" it yields 999/claims/999/000000005_5.999, again the same path. `ToLowerInvariant` leaves "999" unchanged and maps "TA1" to "ta1", which is what `Settings` points `Dir999Path` and `DirTA1Path` at.

The name argument keeps the ISA13/GS06 joining visible at the call site. The existing comment about the 999 being named by the two control numbers joined with an underscore therefore stays accurate. I considered deriving the name from the ICN and group number inside the helper. That would hide the naming rule the test is meant to pin down, so I keep it explicit.

The broken-header test still checks `Directory.Exists(Path.Combine(dir, "999"))` directly. That is an existence check on a folder rather than a read, so it stays as it is. The batch and loop-split reads use a different layout, batch/<input>/<name>, with \r stripped. They are not acknowledgements, so I leave them alone rather than stretching the helper to cover them.

Every assertion string stays the same, so no check is loosened. Take the envelope test as an example. Today it sets `NOCLRFInACK` to true after `Settings` and reads 999/env/999/000000007_7.999. Afterwards it passes `("NOCLRFInACK", true)` to `Settings` and reads through `Acknowledgement(dir, "env", "999", "000000007_7")`, which resolves to the same file. The `~IK5*R*4~AK9*R*3*1*0*5*4~` and no-newline assertions still apply to the same text. In the batching test, `BatchSize` 2 and `UpdateTSCN` true end up in the key just as before. The expected names big-000000001-1.edi through big-000000002-3.edi and the renumbered 0003 are untouched.

The loop-mapping JSON moves into the `Settings` call unchanged, character for character. It keeps its comment about being the splitter's saved defaults, now placed above the call. The tuple syntax and deconstructing foreach need only C# 7, which the file's expression-bodied helpers and interpolation already sit comfortably alongside. No new using is required, because value tuples need no namespace import to be written as literals.

@@ -47,10 +47,10 @@
 
         /// <summary>
         /// Points every output folder into dir and fixes the flags the assertions depend on, all in
-        /// the one HIPAAComplianceEditor key. Tests that set BatchSize, NOCLRFInACK or UpdateTSCN
-        /// after this expect the returned settings to see those later writes.
-        /// </summary>
-        private static ApplicationRegSettings Settings(string dir)
+        /// the one HIPAAComplianceEditor key, then writes each override over those defaults, so a
+        /// test can change a reset flag too. The returned settings see every value written here.
+        /// </summary>
+        private static ApplicationRegSettings Settings(string dir, params (string Name, object Value)[] overrides)
         {
             var reg = RegistryBase.GetInstance("HIPAAComplianceEditor");
             reg["CompliantPath"] = Path.Combine(dir, "ok");
@@ -65,8 +65,18 @@
             reg["GroupTSResult"] = true;
             reg["GenerateACK"] = true;
             reg["AllowPartialAcceptance"] = true;
+            foreach (var (name, value) in overrides)
+                reg[name] = value;
             return ApplicationRegSettings.Instance;
         }
+
+        /// <summary>
+        /// Reads an acknowledgement written for the input file named input. The run folder is the
+        /// kind in lower case, the last folder is the kind itself, and the file is name with the
+        /// kind as its extension, as in ta1/claims/TA1/000000005.TA1 or 999/claims/999/000000005_5.999.
+        /// </summary>
+        private static string Acknowledgement(string dir, string input, string kind, string name) =>
+            File.ReadAllText(Path.Combine(dir, kind.ToLowerInvariant(), input, kind, name + "." + kind));
 
         [Fact]
         public void SplitAndSortWritesCompliantAndNonCompliantSetsAndAcknowledgements()
@@ -93,9 +103,9 @@
             Assert.Contains("IEA*1*000000005~", bad);
             // The interchange itself is sound, so the TA1 accepts it with note code 000 and
             // repeats ISA13, ISA09 and ISA10.
-            Assert.Contains("TA1*000000005*240105*1230*A*000~", File.ReadAllText(Path.Combine(dir, "ta1", "claims", "TA1", "000000005.TA1")));
+            Assert.Contains("TA1*000000005*240105*1230*A*000~", Acknowledgement(dir, "claims", "TA1", "000000005"));
             // The 999 is named by ISA13 and GS06 joined with an underscore.
-            var ack = File.ReadAllText(Path.Combine(dir, "999", "claims", "999", "000000005_5.999"));
+            var ack = Acknowledgement(dir, "claims", "999", "000000005_5");
             Assert.Contains("AK2*837*0002*005010X222A1~", ack);
             // DTP is segment 3 of the set (ST, BHT, DTP). The 8 in IK3 and in IK4 are the X12
             // codes for a segment with element errors and for an invalid date, and IK404 copies
@@ -114,8 +124,7 @@
         public void EnvelopeCountAndControlNumberErrorsReachTheAcknowledgements()
         {
             var dir = NewDir();
-            var settings = Settings(dir);
-            RegistryBase.GetInstance("HIPAAComplianceEditor")["NOCLRFInACK"] = true;
+            var settings = Settings(dir, ("NOCLRFInACK", true));
             var file = Path.Combine(dir, "env.x12");
             // One set whose SE01 says 8 for its 9 segments, under a GE that claims 3 sets with
             // control number 8 against GS06 7, and an IEA whose 000000009 differs from ISA13
@@ -124,7 +133,7 @@
 
             PreProcessorsHelper.SplitAndSort(file, settings, false);
 
-            var ack = File.ReadAllText(Path.Combine(dir, "999", "env", "999", "000000007_7.999"));
+            var ack = Acknowledgement(dir, "env", "999", "000000007_7");
             // With NOCLRFInACK the segments are joined with no line breaks, so each expected
             // segment follows a bare ~.
             Assert.DoesNotContain("\n", ack);
@@ -132,7 +141,7 @@
             // count mismatch) and 4 (GS and GE control numbers differ).
             Assert.Contains("~IK5*R*4~AK9*R*3*1*0*5*4~", ack);
             // TA1 note code 001 means that the ISA and IEA control numbers differ.
-            Assert.Contains("~TA1*000000007*240105*1230*R*001~", File.ReadAllText(Path.Combine(dir, "ta1", "env", "TA1", "000000007.TA1")));
+            Assert.Contains("~TA1*000000007*240105*1230*R*001~", Acknowledgement(dir, "env", "TA1", "000000007"));
         }
 
         [Fact]
@@ -147,7 +156,7 @@
 
             PreProcessorsHelper.SplitAndSort(file, settings, false);
 
-            var ta1 = File.ReadAllText(Path.Combine(dir, "ta1", "broken", "TA1", "000000777.TA1"));
+            var ta1 = Acknowledgement(dir, "broken", "TA1", "000000777");
             // The TA1 envelope swaps the two parties and pads each to 15 characters: RCV gets 12
             // spaces and SHORT gets 10.
             Assert.Contains("*ZZ*RCV            *ZZ*SHORT          *", ta1);
@@ -160,9 +169,7 @@
         public void BatchNumbersRunOnAcrossInterchanges()
         {
             var dir = NewDir();
-            var settings = Settings(dir);
-            RegistryBase.GetInstance("HIPAAComplianceEditor")["BatchSize"] = 2;
-            RegistryBase.GetInstance("HIPAAComplianceEditor")["UpdateTSCN"] = true;
+            var settings = Settings(dir, ("BatchSize", 2), ("UpdateTSCN", true));
             var file = Path.Combine(dir, "big.x12");
             // Four sets, three in interchange 1 and one in interchange 2. Batches of two give file
             // 1 (0011, 0012), file 2 (0013) and file 3 (0021).
@@ -187,12 +194,11 @@
         public void SplitLoopLevelWritesOneSetPerSubscriberWithDefaultMappings()
         {
             var dir = NewDir();
-            var settings = Settings(dir);
             // LoopSplitterSettings' defaults as it saves them.
-            RegistryBase.GetInstance("HIPAAComplianceEditor")["StandardLoopMappings"] =
+            var settings = Settings(dir, ("StandardLoopMappings",
                 "{\"005010X212\":{\"Anchor\":\"2000C\",\"Loops\":\"2000C, 2000D\"},\"005010X220\":{\"Anchor\":\"\",\"Loops\":\"2000\"}," +
                 "\"005010X221\":{\"Anchor\":\"\",\"Loops\":\"2000\"},\"005010X222\":{\"Anchor\":\"\",\"Loops\":\"2000B, 2000C\"}," +
-                "\"005010X279\":{\"Anchor\":\"\",\"Loops\":\"2000C, 2000D\"}}";
+                "\"005010X279\":{\"Anchor\":\"\",\"Loops\":\"2000C, 2000D\"}}"));
             var file = Path.Combine(dir, "subs.x12");
             // Billing provider HL 1; subscriber ONE at HL 2 with a claim; subscriber TWO at HL 3,
             // whose patient KID at HL 4 has the claim. SE01 13 matches its segments.
